The first test mixes three concerns and checks the flags with repeated construct-and-assert blocks and compound conditions like `a && b && c`. When one of these fails, the report does not say which code or which flag broke. Each code's flags should be checked separately and reported on their own.

The test EveryCodeIsReadWithItsFlagsAndAMissingOneThrows does three things. It round-trips every XStatusCode through the constructor, checks the flags of three sample codes, and checks that the cast value 7 is rejected. The flag part repeats the same shape three times: build a TorbetorStatus, then assert. Two of those asserts fold several flags into one boolean. `timeout.Retryable && timeout.MediaRelated && timeout.MediaUsable` and `job.Retryable || job.MediaRelated` fail only as "expected True/False". The output names neither the flag nor the code, and any failure in the first block hides the later ones.

The repetition is really a table: code, expected Retryable, expected MediaRelated, expected MediaUsable. An xUnit Theory with one InlineData row per code expresses that directly. It runs each code as its own case and compares each flag with Assert.Equal, so a failure names the row and the flag. XStatusCode constants are valid attribute arguments, so no MemberData is needed. The round-trip loop and the exception check stay in the original Fact, and its name drops "WithItsFlags" because the flags move out.

One edge case matters. The present code never checks Retryable for File_FailedToOpenSourceFile, and I must not invent an expectation for it. I therefore make the Retryable parameter a bool? and pass null in that row, with a comment saying null leaves the flag unchecked. The rows still carry exactly the original expectations. Timeout expects true, true, true. The source-file code expects null, true, false. JobIsNotValid expects false, false, true. No check is dropped or loosened.

Take JobIsNotValid. Today, if MediaRelated wrongly came back true, the test would report only that `job.Retryable || job.MediaRelated` was True when False was expected. With the Theory, the row for JobIsNotValid reports Assert.Equal(false, true) on status.MediaRelated. Take File_TCPTimeOut with MediaUsable false. Today the single Assert.True fails without naming the flag. Now the timeout row fails on exactly that flag, and the other two rows still run.

@@ -11,26 +11,33 @@
     public class TorbetorStatusTests
     {
         [Fact]
-        public void EveryCodeIsReadWithItsFlagsAndAMissingOneThrows()
+        public void EveryCodeIsReadBackAndAMissingOneThrows()
         {
             foreach (XStatusCode code in Enum.GetValues(typeof(XStatusCode)))
             {
                 Assert.Equal(code, new TorbetorStatus(code).InternalCode);
             }
 
-            var timeout = new TorbetorStatus(XStatusCode.File_TCPTimeOut);
-            Assert.True(timeout.Retryable && timeout.MediaRelated && timeout.MediaUsable);
-            var source = new TorbetorStatus(XStatusCode.File_FailedToOpenSourceFile);
-            Assert.True(source.MediaRelated);
-            Assert.False(source.MediaUsable);
-            var job = new TorbetorStatus(XStatusCode.JobIsNotValid);
-            Assert.False(job.Retryable || job.MediaRelated);
-            Assert.True(job.MediaUsable);
-
             // The cast value 7 must be rejected with a plain Exception carrying exactly this
             // message.
             var e = Assert.Throws<Exception>(() => new TorbetorStatus((XStatusCode)7));
             Assert.Equal("Invalid status or status value", e.Message);
+        }
+
+        [Theory]
+        [InlineData(XStatusCode.File_TCPTimeOut, true, true, true)]
+        [InlineData(XStatusCode.File_FailedToOpenSourceFile, null, true, false)]
+        [InlineData(XStatusCode.JobIsNotValid, false, false, true)]
+        public void FlagsFollowTheCode(XStatusCode code, bool? retryable, bool mediaRelated, bool mediaUsable)
+        {
+            var status = new TorbetorStatus(code);
+            // A null retryable value leaves that flag unchecked for the row.
+            if (retryable.HasValue)
+            {
+                Assert.Equal(retryable.Value, status.Retryable);
+            }
+            Assert.Equal(mediaRelated, status.MediaRelated);
+            Assert.Equal(mediaUsable, status.MediaUsable);
         }
 
         [Fact]
